An import's lock always lasts 10 minutes after its last modification, and a caller cannot ask for anything else. That is too short for an import that legitimately goes quiet for longer between updates, and needlessly long where a stalled one should be released quickly. Let callers choose the lock length, both when filling in a model's derived fields and when checking the lock from status and dates alone. Callers that say nothing must keep today's 10 minutes. A length of zero or less should be refused with an argument exception, before the model is touched.

The lock rule is short: an import whose status is not Running has no lock expiration, and a Running one gets its last modification date plus 10 minutes. That 10 is a literal inside the private GetLockExpiration that takes a status and a date, and nothing above it has a way to influence it. AddProperties accepts a model and an optional utcNow, the public GetLocked accepts a status and two dates, and both end up at the same fixed number.

The number is really a guess about how long a healthy import can go without being modified. One that spends a quarter of an hour on a single step looks unlocked while it is still working, and one that is modified every few seconds stays locked for most of 10 minutes after it has died. The right value depends on the caller's situation, so the caller is the one who should be able to supply it.

I want this as an optional trailing parameter on the two public methods, following the pattern AddProperties already has with utcNow. The command handler calls AddProperties with only a model and GetLocked with a status, a last modified date and DateTime.UtcNow; those calls keep compiling and keep getting 10 minutes. A settable static value would be less typing, but it would turn a pure calculation into one that depends on shared state, and two callers with different needs would overwrite each other.

The default belongs in one named place, not repeated in each signature. A TimeSpan cannot be a compile-time constant, so it cannot serve as a parameter default directly; a nullable parameter that falls back to a static readonly field gets round that. The fallback happens once at each public entry, and the private methods below take a plain TimeSpan. That way no inner method can quietly apply the default when somebody forgets to pass the chosen value along.

Take a Running import last modified at 12:00 and checked at 12:12. Today the expiration is 12:10, 12:10 is not later than 12:12, and the import counts as unlocked. With a 15 minute lock the expiration becomes 12:15 and the import is locked. With no length given, the answer is still 12:10 and unlocked. In the other direction, a 2 minute lock checked at 12:05 gives an expiration of 12:02 and unlocked, where the present rule says locked until 12:10.

A free parameter also admits values that make no sense. A negative length would put the expiration before the last modification, and zero would put it exactly on it, which under the strict comparison is already over at that instant. Either is far more likely a mistake in the caller's arithmetic than a wish for no lock, so I reject both with ArgumentOutOfRangeException. An absurdly large length needs no check of its own, because adding it to the date overflows and DateTime.Add throws the same exception type.

Where that check runs matters. AddProperties assigns Duration first and LockExpiration second, so a check buried in the expiration calculation would leave a model with one field filled in before the exception. Resolving the length ahead of the first assignment avoids that. It also means a bad value fails for a finished import as well as a Running one, instead of hiding until the status happens to be Running.

One consequence callers have to keep in mind: the two public methods only agree when they are given the same length. If a model is filled in with 15 minutes and the lock is then checked with the default, the displayed state and the decision can differ between minute 10 and minute 15. The calculator cannot enforce that, since neither method knows about the other call, so I say it in the opening comment. The description of the expiration rule also has to stop promising a flat 10 minutes, while its 12:00 to 12:10 example can stay once it names the length.

Tests should pin the default first: Running, modified at 12:00, locked at 12:09 and unlocked at exactly 12:10, with no length passed. Then the same boundary with 15 minutes, through both AddProperties and GetLocked, checking that LockExpiration is 12:15. A status other than Running should still give a null expiration and no lock whatever positive length is passed. Finally, zero and a negative length should throw from both methods, and after the failed AddProperties call the model's Duration, LockExpiration and Locked should hold what they held before.

@@ -2,7 +2,8 @@
  * Fills in an import model's derived fields from its stored status and dates: elapsed duration,
  * lock expiry and whether it is locked now. AddProperties sets LockExpiration before Locked,
  * because Locked is read back from that field. The public GetLocked overload applies the same rule
- * without needing a model.
+ * without needing a model. Both accept an optional lock duration and use 10 minutes without one;
+ * pass the same duration to both, or their answers can differ for the same import.
  */
 using Bratalor.Central.Cloud.Domain.CustomerCompassImport.Models;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -11,12 +12,19 @@
 
 public static class CustomerCompassImportPropertyCalculator
 {
-    public static void AddProperties(CustomerCompassImportModel model, DateTime? utcNow = null)
+    private static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Fills in the derived fields. lockDuration is how long a Running import stays locked after its
+    /// last modification; it must be positive, and is checked before the model is changed.
+    /// </summary>
+    public static void AddProperties(CustomerCompassImportModel model, DateTime? utcNow = null, TimeSpan? lockDuration = null)
     {
         utcNow ??= DateTime.UtcNow;
+        var resolvedLockDuration = ResolveLockDuration(lockDuration);
 
         model.Duration = GetDuration(model, utcNow.Value);
-        model.LockExpiration = GetLockExpiration(model);
+        model.LockExpiration = GetLockExpiration(model, resolvedLockDuration);
         model.Locked = GetLocked(model, utcNow.Value);
     }
 
@@ -25,9 +33,13 @@
         return GetLocked(model.LockExpiration, utcNow);
     }
 
-    public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
+    /// <summary>
+    /// Tells whether an import with this status and last modification is locked at utcNow.
+    /// lockDuration must be positive, whatever the status.
+    /// </summary>
+    public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow, TimeSpan? lockDuration = null)
     {
-        var lockExpiration = GetLockExpiration(status, lastModifiedDate);
+        var lockExpiration = GetLockExpiration(status, lastModifiedDate, ResolveLockDuration(lockDuration));
         return GetLocked(lockExpiration, utcNow);
     }
 
@@ -40,23 +52,40 @@
         return lockExpiration.Value > utcNow;
     }
 
-    private static DateTime? GetLockExpiration(CustomerCompassImportModel model)
+    private static DateTime? GetLockExpiration(CustomerCompassImportModel model, TimeSpan lockDuration)
     {
-        return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+        return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockDuration);
     }
 
     /// <summary>
-    /// Only a Running import is locked, for 10 minutes after its last modification. If it was
-    /// modified at 12:00, the lock expires at 12:10, and because the comparison is strict it counts
-    /// as unlocked from exactly 12:10.
+    /// Only a Running import is locked, for lockDuration after its last modification. If it was
+    /// modified at 12:00 and lockDuration is 10 minutes, the lock expires at 12:10, and because the
+    /// comparison is strict it counts as unlocked from exactly 12:10.
     /// </summary>
-    private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+    private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate, TimeSpan lockDuration)
     {
         if (status is not ProcessStatusEnum.Running)
         {
             return null;
         }
-        return lastModifiedDate.AddMinutes(10);
+        return lastModifiedDate.Add(lockDuration);
+    }
+
+    /// <summary>
+    /// Uses the default when the caller gives no lock duration. Zero or less is rejected, because
+    /// such a lock would already be over at the moment of the last modification.
+    /// </summary>
+    private static TimeSpan ResolveLockDuration(TimeSpan? lockDuration)
+    {
+        if (lockDuration is null)
+        {
+            return DefaultLockDuration;
+        }
+        if (lockDuration.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockDuration), lockDuration.Value, "The lock duration must be positive.");
+        }
+        return lockDuration.Value;
     }
 
     /// <summary>
